After an adventure scene, the steps for going back to battle are written out separately in each case that needs them: no saved result, a saved result that needs no screen, and the result screen closing. The copies already differ over whether the saved result is deleted, and only a comment far from the first case hints that this is intended. A future change to the cleanup could easily reach one case and miss another. Please have the return defined once, with the difference stated at each case, and make the decision flow easier to read. Behaviour must stay exactly as it is.

The class has three moments at which it gives up on showing anything more and goes back to battle. Two are in SceneSettingCoroutine: the branch taken when IsSaveFileExist is false, and the innermost else taken when a file exists but IsNeedResultAfterAdv says no screen is wanted. The third is in Update, once the task called BtlResult no longer exists. Each spells out the same pair of calls, CGameWork.RemoveContinueData(false) and then CHome.SceneSetting(CHome.TransType.Battle), each under its own copy of the same Japanese comments.

The copies are not identical. The second and third call BattleResult.SaveFileRemove() first, while the first does not. That is sensible, because the first case has just established that no file exists. But the branch itself doesn't say so. The only explanation is in the comment inside Update, which contrasts itself with the coroutine path. Someone reading the coroutine alone could take the missing call for an oversight, and someone adding a cleanup step has to find all three places.

So I want one private method, ReturnToBattle, that owns the sequence, and I want the single real difference to be visible as its argument. It takes a bool called removeResultFile. When that is true it removes the saved result first, then deletes the continue data, then asks for the battle scene. This is the order both longer copies use today, and with false the remaining two calls keep the order of the shortest copy.

The tempting alternative is a method with no argument that asks IsSaveFileExist itself and removes the file only if it is there. For the coroutine's two cases that gives the same calls. For Update it does not quite: today SaveFileRemove is called there unconditionally, and a check would skip it if the file had already gone. Skipping it is probably harmless, but I would have to look into BattleResult to be sure that SaveFileRemove does nothing else. The argument avoids the question and records what each caller knows at its own call site.

Calling SaveFileRemove in every case would be simpler still, but it adds a call on the path where no file exists. Whether that is safe also depends on how the removal treats a missing file. Nothing here needs that risk, so the no-file case passes false.

With the sequence in one place, the nesting in the coroutine stops earning its keep. The first branch already ends in yield break, so the else after it only pushes everything else one level deeper. I turn the inner test around as well: if the loaded result needs no screen, return to battle with true and stop. What is left at the bottom is the one case that shows something, and its calls stay in their order: SetPriority(0), SetupResult(loadData), SetViewType with AfterAdv, then CScene.SetMode("AdvAfterResult"). Negating IsNeedResultAfterAdv swaps the arms and nothing more; it is still called once, on the same loadData.

Take the case with no save file. Today IsSaveFileExist gives false, so the code runs RemoveContinueData(false) and SceneSetting(Battle) and then breaks out. Under the new code the same test leads to ReturnToBattle(false), which skips the removal, makes the same two calls, and the coroutine breaks out as before. LoadFileToJsonNode is not reached either way.

Now take a file for which IsNeedResultAfterAdv returns false. Today the nested else runs SaveFileRemove, RemoveContinueData(false) and SceneSetting(Battle), and the coroutine then falls off its end. Afterwards ReturnToBattle(true) makes those three calls in that order, followed by a yield break. If the method returns true instead, neither version deletes anything at this stage, and both finish by switching to the AdvAfterResult mode.

The string "BtlResult" is the other thing that has to agree with itself here. Start adds a task by that name and Update treats the absence of that name as the end of the result screen. If only one of the two were renamed, IsExist would probably report the task missing straight away, and the component would delete the result file before the player had seen it. Since that match decides when the return happens, I give the name one constant, ResultTaskName, with the value unchanged.

In Update I keep the polling and the m_bSceneEnd flag. Turning the wait into a coroutine in Start would remove the flag, but it would move the check to a different point in the frame, and it would behave differently if the component were disabled. That is more than this change asks for. The flag is still set after the return has been requested, so the cleanup and the scene request still happen only once. The comment there currently contrasts itself with the coroutine path, and that belongs with the parameter now, so I reword it to say simply that the result is finished with.

The public surface does not move. The adventure scene yields on SceneSettingCoroutine, and the scene table maps AdvAfterResult to this class by its full name, so the method, its signature and the class name stay put. The helper and the constant are both private. I also give the coroutine a short summary, because its two outcomes are what a caller cares about, and I extend the header comment to say where the way back to battle is now defined.

A test should pin the calls for each of the four situations. No file: no removal, continue data deleted, battle requested. File without a needed screen: removal, continue data deleted, battle requested, in that order. File with a needed screen: setup and the mode switch, with neither deletion. Task gone in Update: the same three calls as the second case, and none of them again on the next Update. The classes behind these calls are static, so this probably needs a play-mode check or thin stand-ins rather than a plain unit test.

@@ -5,7 +5,8 @@
  * battle result. If there is no save file, or the file needs no result screen after the adventure,
  * it deletes the continue data and returns to battle. Otherwise it sets up the result and switches
  * the scene mode. The component then runs the result task and returns to battle once that task is
- * gone.
+ * gone. Every way back to battle goes through ReturnToBattle, which deletes the continue data and,
+ * when the caller asks for it, the saved battle result.
  */
 namespace Galvarex.Adv
 {
@@ -22,11 +23,21 @@
     public class CAdvAfterResult : MonoBehaviour
     {
         /// <summary>
+        /// Name of the result task. Start adds it and Update watches for it to disappear, so both
+        /// must use the same name.
+        /// </summary>
+        private const string ResultTaskName = "BtlResult";
+
+        /// <summary>
         /// Set once the return to battle has been requested, so Update does the cleanup and scene
         /// change only once while the task stays absent.
         /// </summary>
         private bool m_bSceneEnd;
 
+        /// <summary>
+        /// Goes to the result screen when the saved battle result asks for one after the
+        /// adventure, and back to battle in every other case.
+        /// </summary>
         public static IEnumerator SceneSettingCoroutine()
         {
             DQuestBattleData battleData = DQuestBattle.GetData(CGameWork.m_BattleData.m_BtlID);
@@ -47,42 +58,28 @@
             // リザルトファイルがなかったらバトルに戻る
             if (BattleResult.IsSaveFileExist() == false)
             {
-                // バトル情報削除
-                CGameWork.RemoveContinueData(false);
-
-                // バトルに戻る
-                CHome.SceneSetting(CHome.TransType.Battle);
+                ReturnToBattle(false);
                 yield break;
             }
-            else
+
+            JsonNode loadData = BattleResult.LoadFileToJsonNode();
+
+            // リザルトを表示しないばあいはファイルを消してバトルに戻る
+            if (!BattleResult.IsNeedResultAfterAdv(loadData))
             {
-                JsonNode loadData = BattleResult.LoadFileToJsonNode();
+                ReturnToBattle(true);
+                yield break;
+            }
 
-                // リザルトあるばあいはリザルトセットする
-                if (BattleResult.IsNeedResultAfterAdv(loadData))
-                {
-                    // セットアップ
-                    BattleResult.SetPriority(0);
-                    BattleResult.SetupResult(loadData);
+            // セットアップ
+            BattleResult.SetPriority(0);
+            BattleResult.SetupResult(loadData);
 
-                    // 表示するリザルト画面を変える
-                    BattleResult.SetViewType(BattleResult.ResultViewType.AfterAdv);
+            // 表示するリザルト画面を変える
+            BattleResult.SetViewType(BattleResult.ResultViewType.AfterAdv);
 
-                    // リザルト画面に入る
-                    CScene.SetMode("AdvAfterResult");
-                }
-                else
-                {
-                    // リザルトファイル消す
-                    BattleResult.SaveFileRemove();
-
-                    // バトル情報削除
-                    CGameWork.RemoveContinueData(false);
-
-                    // バトルに戻る
-                    CHome.SceneSetting(CHome.TransType.Battle);
-                }
-            }
+            // リザルト画面に入る
+            CScene.SetMode("AdvAfterResult");
         }
 
         private void Start()
@@ -91,28 +88,43 @@
             CFade.FadeIn(Color.black, 0.0f);
 
             // タスクを追加する
-            CScene.AddTask("BtlResult");
+            CScene.AddTask(ResultTaskName);
         }
 
         private void Update()
         {
             if (m_bSceneEnd) return;
 
-            // The task added in Start disappears when the result screen ends. At that point the
-            // result file is also removed, unlike the coroutine path where no save file existed.
-            if (!CScene.IsExist("BtlResult"))
+            // The task added in Start disappears when the result screen ends. The saved result is
+            // finished with at that point, so it is removed as well.
+            if (!CScene.IsExist(ResultTaskName))
             {
-                // リザルトファイル消す
-                BattleResult.SaveFileRemove();
-
-                // バトル情報削除
-                CGameWork.RemoveContinueData(false);
-
-                // バトルに戻る
-                CHome.SceneSetting(CHome.TransType.Battle);
+                ReturnToBattle(true);
 
                 m_bSceneEnd = true;
             }
         }
+
+        /// <summary>
+        /// Cleans up and requests the battle scene. Every return to battle in this class uses it.
+        /// </summary>
+        /// <param name="removeResultFile">
+        /// True when the saved battle result is finished with and must be removed. False when no
+        /// save file exists, so there is nothing to remove.
+        /// </param>
+        private static void ReturnToBattle(bool removeResultFile)
+        {
+            if (removeResultFile)
+            {
+                // リザルトファイル消す
+                BattleResult.SaveFileRemove();
+            }
+
+            // バトル情報削除
+            CGameWork.RemoveContinueData(false);
+
+            // バトルに戻る
+            CHome.SceneSetting(CHome.TransType.Battle);
+        }
     }
 }
